TokenValueChanged should mean that the token value changed, but PropertyTokenComboBox raises it on every selection change. When two entries carry the same value, moving between them announces a change although TokenValue reads the same. Writing TokenValue back with the value it already holds can also move the selection to an earlier entry with that value, changing the title the user picked. Raise the event only when the value, or whether there is one, differs from what was last announced, and keep the selected entry when it already holds the written value.

The box pairs titles with values, and nothing in it demands that the values be distinct. The comment in FindItem even says how duplicates are handled: the earliest item wins. ControlFactory builds each entry from a key and a value, so two keys that map to one value are an ordinary possibility. The rest of the control, though, behaves as if each value had exactly one entry, and that assumption shows in two places: when it announces changes and when it accepts a value.

The announcing side is the lambda on SelectedValueChanged. It calls OnTokenValueChanged without looking at anything, and the combo box raises that event when the selected index changes. So the token event really says that the selection moved, not that the token value is different. Since the constructor hands the box to the aggregator, every registered observer hears this, and whatever an observer does on a value change, probably refreshing search state, is done for nothing.

The accepting side is the TokenValue setter, which assigns whatever index FindItem returns. FindItem scans from zero and stops at the first equal value, without regard to what is selected. If the user has chosen a later entry with the same value, a plain round trip such as assigning TokenValue to itself moves the selection to the earlier one. The user sees a title they did not choose, and the index change then feeds the unconditional announcement.

A concrete case makes both visible. Take three entries in order: On with 1, Enabled with 1, and Off with 2. Suppose Enabled is selected, so SelectedIndex is 1 and TokenValue is 1. Setting TokenValue to 1 today makes the loop match at index 0, SelectedIndex becomes 0, the box shows On, and TokenValueChanged goes out although the value is 1 before and after. With the selected item considered first, FindItem returns 1, the index is assigned to itself, and nothing moves.

Now the user moves from On to Enabled by hand. The index goes from 0 to 1, and today that raises TokenValueChanged. Under the new check the box compares 1 with the 1 it last announced, finds a value present both times, and stays quiet. Moving on to Off gives 2 against 1, so the event goes out as it does now. The title still follows the user in every case; only the announcement depends on the value.

To tell a real change from a mere move I need to know what was last announced, so the box has to remember it. Remembering the previous index would be weaker, because an index only means something relative to the current items, and the list can be refilled. Remembering the value itself compares what observers actually care about, and it uses the same object.Equals that FindItem uses, so reading, writing and announcing agree on what counts as the same value.

The value alone is not sufficient. TokenValue gives null when nothing is selected, and an entry may legitimately hold null as well. Going from no selection to such an entry leaves TokenValue at null but turns HasValue from false to true, and observers may well act on that. I therefore keep both facts and stay silent only if both match. The starting state of false and null describes a box with nothing selected, so the first choice of any entry is announced.

The same null overlap matters in FindItem. If I compared the selected item's value without checking the index, an empty box asked for null would see null equal to null and hand back -1, even when an entry with a null value exists. Today such a request selects that entry. Checking that the selected index is at least zero before comparing keeps that result, and the scan then runs as before for everything the selection does not already satisfy.

The order of recording and raising deserves care. An observer can set TokenValue inside its own handler. Say the value goes from 1 to 2 and an observer answers by setting it back to 1. If the box recorded 2 only after raising, the nested change would be compared with the old 1 and swallowed, and afterwards the record would say 2 while the selection says 1. Recording first means the nested change is compared with 2 and announced properly.

I considered putting the comparison inside OnTokenValueChanged. That method is the protected hook that raises the event, and a subclass that overrides it would run on every move unless it repeated the check. Keeping it as a plain raise and deciding in a separate private method leaves the hook's meaning intact: when it is called, there is something to announce. The lambda in the constructor then calls the deciding method instead.

Another way would be to refuse entries with a duplicate value, or to make the setter ignore writes that equal the current value. Refusing duplicates would break lists that are valid today. Guarding only in the setter would cure the jumping title but not the false announcement when the user moves by hand, and it would need the same care with null. Fixing the lookup also keeps the rule about which entry matches in one method.

One consequence follows from comparing with the last announcement. If the list is emptied and refilled and the same value is chosen again, observers are not told a second time, because the last thing they heard is still true. The combo box does not report a selection lost by clearing its items, so the box has nothing to announce at that moment, and I leave that as it is. Any code that counts on an event after refilling still has to be checked, though it would be relying on the selection rather than the value.

Everything else about the setter stays put. A value that no item holds still yields -1 and clears the selection, and with duplicates and a different value selected, the earliest match is still taken. From Off, setting 1 selects On and announces the change, just as now. The comments that describe the announcement and the lookup need to follow, since the header says that selection changes as such become TokenValueChanged, and the FindItem comment says the first match always wins.

Tests should use the three entries above and count events. Moving from On to Enabled should add none, and moving to Off should add one. Writing 1 with Enabled selected should leave SelectedIndex at 1, while writing 1 with Off selected should give 0. An entry holding null should be found from an empty box and announced once, and clearing it by writing an unmatched value should announce again. A handler that writes the old value back should leave the last announcement in step with the selection.

@@ -1,9 +1,11 @@
 /*
  * Provides a drop-down token editor whose entries pair a display title with a value of any type.
  * Its changes are relayed through the shared event aggregator. The constructor registers the box
- * as a token publisher. It then turns selection changes into TokenValueChanged and Return key
- * presses into TokenEnterPressed. TokenValue reads and writes the selection by item value rather
- * than by index, and the IControlView members forward to the inherited control properties.
+ * as a token publisher. It then turns selection changes that alter the token value into
+ * TokenValueChanged and Return key presses into TokenEnterPressed. TokenValue reads and writes
+ * the selection by item value rather than by index. Several entries may share one value: moving
+ * between them is not a change of the token value, and writing the value already held keeps the
+ * selected entry. The IControlView members forward to the inherited control properties.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,15 @@
 
     internal class PropertyTokenComboBox : ComboBox, IPropertyTokenControl, ITokenPublisher
     {
+        #region Reported State
+
+        // What observers were last told through TokenValueChanged. The initial values describe a
+        // box with nothing selected. The flag is kept beside the value because a null value can
+        // mean either no selection or a selected item whose value is null.
+        private bool mReportedHasValue;
+        private object mReportedValue;
+        #endregion
+
         #region Method Definitions
 
         public PropertyTokenComboBox()
@@ -67,7 +78,9 @@
             IListener<ITokenPublisher> instance = EventAggregator.CreateInstance();
             instance.Listen(this);
 
-            SelectedValueChanged += (e, g) => OnTokenValueChanged();
+            // The combo box raises this event whenever the selection moves, also between items
+            // that share a value, so the token value is compared before observers are told.
+            SelectedValueChanged += (e, g) => ReportTokenValue();
 
             // Only the Return key raises TokenEnterPressed; all other keys are left to the combo
             // box.
@@ -76,12 +89,25 @@
 
         /// <summary>
         /// Compares with object.Equals, so a boxed number or an equal but separate string matches.
-        /// An unmatched value gives -1.
+        /// The selected item is preferred when several items hold the value. An unmatched value
+        /// gives -1.
         /// </summary>
         private int FindItem(object value)
         {
-            // Scans in order and returns the first match, so duplicate values resolve to the
-            // earliest item. A null value matches the first item whose value is null.
+            // When the selected item already holds the value, it is the match. Otherwise writing
+            // back the current value would move the selection to an earlier item with that value
+            // and show a title the user did not pick.
+            // The index is checked first because no selection also reads as null, and a null value
+            // must still find an item whose value is null.
+            int selectedIndex = SelectedIndex;
+            if (selectedIndex >= 0 && object.Equals(GetItemValue(selectedIndex), value))
+            {
+                return selectedIndex;
+            }
+
+            // Scans in order and returns the first match, so duplicate values that are not
+            // selected resolve to the earliest item. A null value matches the first item whose
+            // value is null.
             for (int i = 0; i < Items.Count; i++)
             {
                 if (object.Equals(GetItemValue(i), value))
@@ -108,6 +134,34 @@
             return null;
         }
         
+        /// <summary>
+        /// Raises TokenValueChanged if the selection now stands for something other than what
+        /// observers were last told. Values are compared with object.Equals, as in FindItem.
+        /// </summary>
+        private void ReportTokenValue()
+        {
+            bool hasValue = HasValue;
+            object value = TokenValue;
+
+            // Selecting an item whose value is null leaves TokenValue at null but changes
+            // HasValue, so both have to match before the change is dropped.
+            if (hasValue == mReportedHasValue && object.Equals(value, mReportedValue))
+            {
+                return;
+            }
+
+            // Recorded before the event is raised. An observer may set TokenValue in its handler,
+            // and that nested change must be compared with the value being announced now.
+            mReportedHasValue = hasValue;
+            mReportedValue = value;
+
+            OnTokenValueChanged();
+        }
+
+        /// <summary>
+        /// Raises the event unconditionally; ReportTokenValue decides whether there is a change
+        /// to announce.
+        /// </summary>
         protected virtual void OnTokenValueChanged()
         {
             if (TokenValueChanged != null)
@@ -134,7 +188,8 @@
             get { return GetItemValue(SelectedIndex); }
             // A value that no item holds gives SelectedIndex -1, which clears the selection and
             // makes HasValue false. For example, with items valued 1 and 2, setting 3 selects
-            // nothing.
+            // nothing. Writing the value that the selected item holds leaves the selection where
+            // it is, even if an earlier item holds the same value.
             set { SelectedIndex = FindItem(value); }
         }
 
@@ -164,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when TokenValue or HasValue differs from what was last announced. Moving between
+        /// items that share a value does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> TokenValueChanged;
         public event EventHandler<EventArgs> TokenEnterPressed;
         #endregion
